Numeric default properties come back exactly as stored, however senseless the number is. A damaged or hand-altered settings file can supply an alignment of 7, a transparency of 150, a negative autosave time, no rows, a font size of zero, or a minimum font size above the maximum, and the dialog and every new object then use it.

Stored numbers outside their sensible limits should read as the built-in default instead. If the font size limits make no sense together, both should fall back. Usable values must read as they do today, and reading must never alter what is saved.

Each of these properties is a thin pass-through. The getter hands its inline default to Get, which returns SettingsFile.Get("Default." + name, def), and the setter hands the value to Set. The inline default only helps when nothing is stored. Once a number is there, nothing asks whether it can be used, so AlignTextHorizon returns a stored 7 as readily as a stored 2.

That matters because callers trust these numbers completely. New rectangles cast AlignTextHorizon and AlignTextVertical straight to an alignment enum whose meanings run from 0 to 3. DecimalTransparent goes into a percentage formula that ends in a cast to byte. The default-property dialog puts AutoSaveCleanTime, DefaultNumOfRows and DefaultFontSizeMax directly into numeric up-down controls, and such a control throws when its Value is set outside its own Minimum and Maximum. So one bad number can probably stop the very dialog in which the user would put it right.

I want the check on the read side. Checking in the setters would do nothing for a file that is already wrong, and bad numbers arrive most easily through the file. Checking in each caller would scatter the same limits over the dialog, the rectangle classes and the table code. The getter is the one place every consumer passes through, and it already holds the default that serves as the fallback.

The next choice is between clamping to the nearest limit and returning the default, and transparency settles it. Take a stored 150. Today the getter returns 150, and the caller's formula gives (100 - 150) / 100 * 255, which is -127.5, and casting that to byte has no specified result. Clamped to 100, the formula gives 0, so whatever uses it becomes invisible, which is a poor answer to a damaged setting. With the default, the getter returns 0 and the formula gives 255, fully opaque. A number outside its limits says little about what was wanted, so I treat it as if nothing usable were stored.

Two small helpers carry the rule. GetAtLeast reads through Get and returns def when the value is below min. GetInRange builds on it and also rejects anything above max. Both limits are accepted values, so a transparency of 100 stays 100 and an alignment of 3 stays 3. They are generic over IComparable<T> because FontSize is a float while the others are ints, and that constraint is what needs the System namespace.

The property name needs care. Get builds its key from the calling member, so a helper that called Get without passing a name would look up "Default.GetAtLeast" for every property. Each helper therefore takes the caller's name itself and passes it on explicitly. The keys stay exactly as they are, and a settings file saved today is still found.

The font size limits need more than a check on each number, because each can be fine alone and wrong beside the other. With a stored minimum of 20 and maximum of 10, today's getters return 20 and 10, which no size can satisfy. Under the new rule FontSizeLimitsUsable finds 20 <= 10 false, and the getters return 6 and 72. Judging them separately would also leave a hole: a stored minimum of -3 replaced by 6 next to a valid maximum of 4 is crossed again. So the two stand or fall together, at the cost of losing a valid half when the other is bad. A stored 8 and 48 read as 8 and 48, as before.

One consequence is that a maximum of 5 stored while the minimum was never set now reads as 72, because the unset minimum counts as 6. The dialog probably saves both limits together, so this should be rare, and 5 beside 6 was not a workable pair anyway. The check has to name the two properties as strings, so a comment warns that the strings must follow any rename. The defaults 72 and 6 become constants because each is now needed in several places and must agree everywhere.

FontSize has a hard rule behind it: constructing a Font with a size of zero or less, NaN or infinity throws an ArgumentException. I use float.Epsilon, the smallest positive float, as the lower limit and float.MaxValue as the upper one. NaN is covered without a special case, since CompareTo orders it below every number, and positive infinity compares above float.MaxValue. A stored 0 reads as 12 instead of 0, while 10.5 still reads as 10.5.

For the two autosave times I reject only negatives. Zero is odd, but for the cleaning time it could plausibly mean something, and I would rather not reinterpret a value a user may have chosen. A row count, or a count per row, below 1 lays out nothing, so those start at 1. I leave Currency, DecimalPoint and DecimalRound alone: Currency uses -1 on purpose, and the upper ends of all three depend on lists and enums defined elsewhere, so a guess here could reject a valid choice.

The setters keep calling Set with whatever they are given. That means an assignment of an unusable number is still saved but no longer reads back as assigned, which is a visible difference for any code relying on it. I accept it, because refusing or rewriting on assignment would add exceptions or altered data that nobody expects. It also means a read never writes: the bad element stays in the file until the property is next assigned.

Tests should pin the boundaries and the fallback. Alignment 0 and 3 survive while -1 and 4 read as 0; transparency 100 survives and 101 reads as 0; an autosave time of 0 survives and -1 reads as 10, or 30 for cleaning. A row count of 0 reads as 1. For the pair, equal limits such as 12 and 12 are kept, a crossed pair gives 6 and 72, and a minimum of 0 drops both. One more test should assign a valid value to each checked property and read it back, since that would expose a helper that forgot to pass the property name on.

@@ -4,7 +4,12 @@
  * names repeat ones in AutoValue, but the prefix keeps the two sets in separate elements, so
  * assigning one never changes the other. A read returns the stored value or the inline default and
  * caches it on first read. Each assignment saves the whole file at once.
+ *
+ * The file can be damaged or changed by hand, so numbers with a known limit are checked on every
+ * read, and one outside its limit reads as the inline default. The check never writes: the stored
+ * element stays as it is until the property is assigned again.
  */
+using System;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -26,6 +31,26 @@
         }
 
         /// <summary>
+        /// Reads like Get, but a stored value below min reads as def. It is not raised to min,
+        /// because a value outside its limit says little about what was wanted. The name has to be
+        /// passed on, or Get would take this method's own name for the key.
+        /// </summary>
+        static T GetAtLeast<T>(T def, T min, [CallerMemberName] string name = null) where T : IComparable<T>
+        {
+            T value = Get(def, name);
+            return value.CompareTo(min) < 0 ? def : value;
+        }
+
+        /// <summary>
+        /// As GetAtLeast, with an upper limit as well. Both limits are themselves accepted.
+        /// </summary>
+        static T GetInRange<T>(T def, T min, T max, [CallerMemberName] string name = null) where T : IComparable<T>
+        {
+            T value = GetAtLeast(def, min, name);
+            return value.CompareTo(max) > 0 ? def : value;
+        }
+
+        /// <summary>
         /// T comes from the property's type, so the value is saved in the form Get later converts
         /// it back from.
         /// </summary>
@@ -34,11 +59,14 @@
             SettingsFile.Set("Default." + name, value);
         }
 
-        public static int AlignTextHorizon { get { return Get(0); } set { Set(value); } }
-        public static int AlignTextVertical { get { return Get(0); } set { Set(value); } }
+        /// <summary>
+        /// Both alignments are cast to ItiTextAlignment, whose values run from 0 to 3.
+        /// </summary>
+        public static int AlignTextHorizon { get { return GetInRange(0, 0, 3); } set { Set(value); } }
+        public static int AlignTextVertical { get { return GetInRange(0, 0, 3); } set { Set(value); } }
         public static bool AutoSave { get { return Get(false); } set { Set(value); } }
         public static bool AutoSaveClean { get { return Get(false); } set { Set(value); } }
-        public static int AutoSaveCleanTime { get { return Get(30); } set { Set(value); } }
+        public static int AutoSaveCleanTime { get { return GetAtLeast(30, 0); } set { Set(value); } }
         /// <summary>
         /// The default is ItiApp.AppPath followed directly by "AutoSave", with no separator added.
         /// The result is a folder under AppPath only if AppPath ends in a separator, just as the
@@ -47,10 +75,10 @@
         public static string AutoSavePath { get { return Get(ItiApp.AppPath + "AutoSave"); } set { Set(value); } }
         public static bool AutoSaveReplace { get { return Get(true); } set { Set(value); } }
         /// <summary>
-        /// AutoSaveTime defaults to 10 and AutoSaveCleanTime to 30. They are independent keys with
-        /// no range check between them.
+        /// AutoSaveTime defaults to 10 and AutoSaveCleanTime to 30. A negative time reads as the
+        /// default. They are independent keys, and neither is checked against the other.
         /// </summary>
-        public static int AutoSaveTime { get { return Get(10); } set { Set(value); } }
+        public static int AutoSaveTime { get { return GetAtLeast(10, 0); } set { Set(value); } }
         public static bool AutoShowConfirmLabelObj { get { return Get(true); } set { Set(value); } }
         public static bool AutoShowCustomScannerUI { get { return Get(false); } set { Set(value); } }
         public static float CharDistance { get { return Get(0f); } set { Set(value); } }
@@ -62,18 +90,38 @@
         public static int Currency { get { return Get(-1); } set { Set(value); } }
         public static int DecimalPoint { get { return Get(0); } set { Set(value); } }
         public static int DecimalRound { get { return Get(0); } set { Set(value); } }
-        public static int DecimalTransparent { get { return Get(0); } set { Set(value); } }
-        public static int DefaultFontSizeMax { get { return Get(72); } set { Set(value); } }
-        public static int DefaultFontSizeMin { get { return Get(6); } set { Set(value); } }
+        /// <summary>
+        /// A percentage that callers turn into an alpha byte. Outside 0 to 100 it reads as 0,
+        /// which is opaque, so a damaged value never makes anything invisible.
+        /// </summary>
+        public static int DecimalTransparent { get { return GetInRange(0, 0, 100); } set { Set(value); } }
+        const int FontSizeMaxDefault = 72;
+        const int FontSizeMinDefault = 6;
+        /// <summary>
+        /// The two font size limits are judged as a pair, since replacing only one could leave the
+        /// minimum above the maximum. The strings must match the names of the two properties below.
+        /// </summary>
+        static bool FontSizeLimitsUsable()
+        {
+            int min = Get(FontSizeMinDefault, "DefaultFontSizeMin");
+            int max = Get(FontSizeMaxDefault, "DefaultFontSizeMax");
+            return min >= 1 && min <= max;
+        }
+        public static int DefaultFontSizeMax { get { return FontSizeLimitsUsable() ? Get(FontSizeMaxDefault) : FontSizeMaxDefault; } set { Set(value); } }
+        public static int DefaultFontSizeMin { get { return FontSizeLimitsUsable() ? Get(FontSizeMinDefault) : FontSizeMinDefault; } set { Set(value); } }
         public static bool DefaultFontSizeUseState { get { return Get(false); } set { Set(value); } }
-        public static int DefaultNumOfRows { get { return Get(1); } set { Set(value); } }
-        public static int DefaultNumPerRows { get { return Get(1); } set { Set(value); } }
+        public static int DefaultNumOfRows { get { return GetAtLeast(1, 1); } set { Set(value); } }
+        public static int DefaultNumPerRows { get { return GetAtLeast(1, 1); } set { Set(value); } }
         public static int DefaultShiftDateTime { get { return Get(0); } set { Set(value); } }
         public static bool DefaultShiftDateTimeState { get { return Get(false); } set { Set(value); } }
         public static bool FontAutoSize { get { return Get(false); } set { Set(value); } }
         public static Color FontColor { get { return Get(Color.Black); } set { Set(value); } }
         public static string FontName { get { return Get("MS Gothic"); } set { Set(value); } }
-        public static float FontSize { get { return Get(12f); } set { Set(value); } }
+        /// <summary>
+        /// A Font can only be built with a finite size above zero. float.Epsilon is the smallest
+        /// such size. NaN compares below it and infinity above MaxValue, so both read as 12.
+        /// </summary>
+        public static float FontSize { get { return GetInRange(12f, float.Epsilon, float.MaxValue); } set { Set(value); } }
         public static FontStyle FontStyle { get { return Get(FontStyle.Regular); } set { Set(value); } }
         public static bool HideZero { get { return Get(false); } set { Set(value); } }
         public static int InvoiceDateFormat { get { return Get(0); } set { Set(value); } }
